When a store load fails, the friendship store window asks the server again almost at once and keeps doing so for as long as loads fail. A reply without a usable wait time has the same effect. Failed loads should be retried after a pause that grows up to a limit. A paid refresh confirmed while a load is still pending should wait for that load's reply instead of overlapping it, and a repeated confirmation must not pay twice while a refresh is already underway. The countdown should also appear after a successful paid refresh.

I start from the failure path of the automatic load. RequestStoreFail rebuilds the rows and messages, leaves nextRefreshTime_ alone and switches state_ back to Timing. Its own summary says that if the target has already passed, UpdateTime sends another load on the next frame. Since an automatic load goes out because the target has passed, that is the normal outcome of a failure and not a rare one.

Take the first load failing. nextRefreshTime_ has no initial value in its declaration, so it is 0. With the game clock at 1000, leftTime is -1000, the test leftTime <= 0 holds, and RequestStore runs again one frame after the failure. The only brake is the time the failure itself takes. If the connection is down and the send fails quickly, that is close to one request per frame, with all the rows and messages rebuilt each time.

Success can fall into the same loop. The handler computes the target as refreshTime_ plus the current time. If refreshTime_ is 0, because the server sent 0 or has not yet sent any value, the target equals the clock at 1000, leftTime is 0, and the next frame loads again. A successful reply that carries no positive wait therefore needs the same pause as a failure.

The second weakness is overlap. OnConfirmRefresh checks the points, sets state_ to Refresh and sends the paid request without looking at what state_ already holds. If the countdown expires while the confirmation dialog is open, a load is already on its way when the player confirms. Then two requests are pending, and whichever reply arrives first sets Timing although the other is still outstanding. A second confirmation during a paid refresh sends a second paid request, and its dialog quoted the price for the old refresh count.

For the pause I want one small object that owns the due time, so that handlers report what happened and do not compute targets themselves. ReloadSchedule, nested and private, holds the due time and the next retry wait. Loaded takes the clock and the server's wait, Failed takes only the clock, and GetLeftTime answers the countdown. It never reads the game clock itself, which keeps the arithmetic easy to follow with plain numbers.

The waits start at 5 seconds and double up to 300, so repeated failures give 5, 10, 20, 40, 80, 160 and then 300 each time. A fixed delay would be simpler, but a short one still nags a server in trouble and a long one punishes a single lost reply. With the first example, a failure at 1000 sets the due time to 1005 and leftTime is 5, so nothing is sent until the clock reaches 1005. A second failure at 1005 moves it to 1015.

A positive wait is taken exactly as sent, with no minimum. Opening the window two seconds before the store rolls over is legitimate, and stretching that to five would make the countdown wrong. A wait of 3600 received at 1000 still gives 4600. Only zero or less goes through Failed, and a usable wait puts the retry delay back to 5.

For a confirmation during a load, I considered ignoring it, but the player has just agreed to spend points and would see nothing happen. Sending it anyway is today's overlap. So I remember it in refreshQueued_ and let FinishRequest start it once the load has answered, whether that load succeeded or failed. It goes back through OnConfirmRefresh, so the points are checked again in case the player bought something in the meantime. That method does not use its GameObject argument, so passing null is safe.

State alone cannot tell a load from a paid refresh, because both use State.Refresh. I would sooner not extend that enum, which other code probably shares, so a refreshPending_ flag marks the paid case. A confirmation arriving while it is set is dropped. Several confirmations during one load collapse into a single queued refresh, because the queue is a flag and not a counter. OnRefresh also declines to open a dialog while a refresh is queued or pending, since the price it would quote is about to be outdated.

FinishRequest must clear refreshPending_ and set Timing before it looks at the queue. Otherwise the deferred call would find state_ still at Refresh and simply queue itself again. In OnConfirmRefresh the flag is set before the command is handed to the socket, so a failure reported synchronously would still clear it in the right order.

The two success handlers do nearly the same work, so the common part moves into ApplyStoreReply: load the data, rebuild the rows, schedule the next load and show the countdown. That also closes a gap. Today only RequestStoreSuccess activates timeLabelTrans, so a paid refresh that succeeds after a failed first load leaves the countdown hidden. Now that a failed load is followed by a real waiting period, a player is more likely to meet that case.

There is one trap in showing the label. If a refresh is queued, the load's success is followed at once by State.Refresh, and UpdateTime returns before it writes any text. The label would be active with whatever the prefab contains. I therefore split the text formatting out as ShowLeftTime and call it when the label is switched on. Loaded always leaves a positive remainder at that moment, so the text is sensible. During a retry pause an already visible label counts down to the next attempt, which is still the time of the next reload.

A failed paid refresh keeps its present meaning: the rows are rebuilt and the countdown resumes toward the earlier target. I do not call Failed there, because the automatic load has not failed. If the target passed while the paid request was out, the next frame sends one load, and that load backs off by itself if it fails. Callers are unaffected: FriendController creates the window with its RefreshFriendshipPoint callback, and neither Create nor that callback's handling changes.

A test should pin the schedule first: failures at 1000 and 1005 give 1005 and 1015, the pause never exceeds 300, a wait of 0 behaves like a failure, and a wait of 3600 resets the delay. For the window, it should confirm during a pending load and see exactly one paid request, sent only after the load's reply. It should also confirm twice during a paid refresh and see no second one, then check that the label is active with a formatted time after a paid refresh succeeds.

@@ -3,8 +3,9 @@
  * the server, builds one row per item and counts down to the next automatic reload. NextFrame sets
  * the labels, draws the points total and trade list, then calls RequestStore. Its success handler
  * fills itemsData_ through LoadStoreDatas, loads the same JSON into StoreManager, rebuilds rows
- * and messages and starts the timer. state_ gates the countdown, and rows call RefreshUI back
- * after each buy reply.
+ * and messages and starts the timer. state_ gates the countdown and keeps a confirmed refresh from
+ * overlapping a load, reloadSchedule_ decides when the next load is due and spaces out retries
+ * after failures, and rows call RefreshUI back after each buy reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,53 @@
 	private const string GUI_PATH = "GUI/Friend/FriendShipStore";
 	private const string MONEY_NOTIFY_KEY = "Store";
 	
+	/// <summary>
+	/// Knows when the next automatic load is due. All times are seconds on the game clock, which
+	/// the caller passes in.
+	/// </summary>
+	private class ReloadSchedule
+	{
+		private const long FIRST_RETRY_WAIT = 5;
+		private const long MAX_RETRY_WAIT = 300;
+		
+		private long dueTime_;
+		private long retryWait_ = FIRST_RETRY_WAIT;
+		
+		/// <summary>
+		/// Zero or less means that the load is due now.
+		/// </summary>
+		public long GetLeftTime(long now)
+		{
+			return dueTime_ - now;
+		}
+		
+		/// <summary>
+		/// Store data arrived together with the server's wait until the next reload.
+		/// </summary>
+		public void Loaded(long now, long wait)
+		{
+			// Without a usable wait the next load would be due at once, so it is spaced out like
+			// a retry.
+			if(wait <= 0)
+			{
+				Failed(now);
+				return ;
+			}
+			
+			retryWait_ = FIRST_RETRY_WAIT;
+			dueTime_ = now + wait;
+		}
+		
+		/// <summary>
+		/// Each failure in a row doubles the pause: 5, 10, 20 and so on, up to MAX_RETRY_WAIT.
+		/// </summary>
+		public void Failed(long now)
+		{
+			dueTime_ = now + retryWait_;
+			retryWait_ = System.Math.Min(retryWait_ * 2, MAX_RETRY_WAIT);
+		}
+	}
+	
 	public Transform titleTrans;
 	public Transform timeLabelTrans;
 	public UITable uiStoreTable;
@@ -43,6 +91,19 @@
 	private State state_;
 	
 	/// <summary>
+	/// True while the request behind State.Refresh is a paid refresh rather than a load.
+	/// </summary>
+	private bool refreshPending_;
+	
+	/// <summary>
+	/// Set when the player confirms a paid refresh during a load; FinishRequest starts it once the
+	/// load has been answered.
+	/// </summary>
+	private bool refreshQueued_;
+	
+	private ReloadSchedule reloadSchedule_ = new ReloadSchedule();
+	
+	/// <summary>
 	/// Invoked by OnClose just before the window ends.
 	/// </summary>
 	private SystemDelegate.VoidDelegate finishCallback_;
@@ -104,6 +165,13 @@
 	
 	public void OnRefresh()
 	{
+		// A refresh already underway will change the refresh count, so a price quoted now would be
+		// outdated by the time it is paid.
+		if(refreshQueued_ || refreshPending_)
+		{
+			return ;
+		}
+		
 		// The dialog text includes the price for the player's current refresh count; confirming
 		// calls OnConfirmRefresh.
 		UIMoneyConfirmController confrim = UIMoneyConfirmController.Create(MONEY_NOTIFY_KEY, OnConfirmRefresh, null,
@@ -121,8 +189,17 @@
 			return ;
 		}
 		
+		// Only one request runs at a time. Behind a load the refresh waits for its turn; behind
+		// another paid refresh it is dropped, because its dialog quoted the old price.
+		if(state_ == State.Refresh)
+		{
+			refreshQueued_ = !refreshPending_;
+			return ;
+		}
+		
 		// Switching to Refresh stops UpdateTime from firing its own load while this request is
 		// pending.
+		refreshPending_ = true;
 		UpdateState(State.Refresh);
 		SocketNetCommand command = new SocketNetCommand(this, NetProtocol.ON_FRIENDSHIP_STORE_REFRESH, OnRefreshSuccess, OnRefreshFail);
 		SocketManager.GetInstance().Send(command);
@@ -136,17 +213,11 @@
 		// count.
 		PlayerInfo.GetInstance().SetRefreshStoreCount(jsonData.Get("refreshStoreCount").GetInt());
 		
-		LoadStoreDatas(jsonData);
-		StoreManager.GetInstance().Load(jsonData);
-		
-		RefreshData();
+		ApplyStoreReply(jsonData);
 		
 		RefreshUI(null);
 		
-		// The target is absolute: refreshTime 3600 received at game time 1000 gives 4600, and the
-		// label starts at 01:00:00.
-		nextRefreshTime_ = refreshTime_ + GameManager.GetInstance().GetCurrentTime();
-		UpdateState(State.Timing);
+		FinishRequest();
 	}
 	
 	void OnRefreshFail( MiniJson.JsonValue jsonData)
@@ -163,7 +234,7 @@
 		
 		RefreshUI(null);
 		
-		UpdateState(State.Timing);
+		FinishRequest();
 	}
 
 	public void Update()
@@ -172,11 +243,11 @@
 	}
 	
 	/// <summary>
-	/// refreshTime_ is the relative wait sent by the server; nextRefreshTime_ is that wait added to
-	/// the game clock when a reply arrived.
+	/// The relative wait last sent by the server; reloadSchedule_ adds it to the game clock when a
+	/// reply arrives.
 	/// </summary>
 	long refreshTime_;
-	long nextRefreshTime_;
+	
 	void UpdateTime()
 	{
 		if(state_ != State.Timing)
@@ -186,13 +257,18 @@
 		
 		// Once the time is up, RequestStore sets state_ to Refresh, so this branch requests only
 		// once per expiry.
-		long leftTime = nextRefreshTime_ - GameManager.GetInstance().GetCurrentTime();
+		long leftTime = reloadSchedule_.GetLeftTime(GameManager.GetInstance().GetCurrentTime());
 		if(leftTime <= 0)
 		{
 			RequestStore();
 			return ;
 		}
 		
+		ShowLeftTime(leftTime);
+	}
+	
+	void ShowLeftTime(long leftTime)
+	{
 		// The remaining value is read as seconds, so 75 is shown as 00:01:15.
 		System.TimeSpan span = System.TimeSpan.FromSeconds((double)leftTime);
 		NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText(LanguageTitlesKey.dialog_store_refresh_time_notify.ToString()), 
@@ -216,30 +292,64 @@
 	
 	void RequestStoreSuccess( MiniJson.JsonValue jsonData)
 	{
+		ApplyStoreReply(jsonData);
+		
+		RefreshMsgData();
+		
+		FinishRequest();
+	}
+	
+	/// <summary>
+	/// The next attempt is put off by reloadSchedule_, longer after each failure in a row, and
+	/// UpdateTime counts down to it like to any other reload.
+	/// </summary>
+	void RequestStoreFail( MiniJson.JsonValue jsonData)
+	{
+		RefreshData();
+		
+		RefreshMsgData();
+		
+		reloadSchedule_.Failed(GameManager.GetInstance().GetCurrentTime());
+		FinishRequest();
+	}
+	
+	/// <summary>
+	/// The part that a successful load and a successful paid refresh share: takes over the store
+	/// data, rebuilds the rows and schedules the next load.
+	/// </summary>
+	void ApplyStoreReply(MiniJson.JsonValue jsonData)
+	{
 		LoadStoreDatas(jsonData);
 		StoreManager.GetInstance().Load(jsonData);
 		
 		RefreshData();
 		
-		RefreshMsgData();
-		
-		nextRefreshTime_ = refreshTime_ + GameManager.GetInstance().GetCurrentTime();
+		// The target is absolute: refreshTime 3600 received at game time 1000 gives 4600, and the
+		// label starts at 01:00:00.
+		long now = GameManager.GetInstance().GetCurrentTime();
+		reloadSchedule_.Loaded(now, refreshTime_);
+		
+		// The countdown label is switched on only after a successful reply. Its text is set here
+		// because a queued refresh can stop UpdateTime before it draws anything.
+		ShowLeftTime(reloadSchedule_.GetLeftTime(now));
+		timeLabelTrans.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Last step of every reply handler: resumes the countdown, then starts a paid refresh that was
+	/// confirmed during the load.
+	/// </summary>
+	void FinishRequest()
+	{
+		refreshPending_ = false;
 		UpdateState(State.Timing);
-		// The countdown label is switched on only after a successful load.
-		timeLabelTrans.gameObject.SetActive(true);
-	}
-	
-	/// <summary>
-	/// nextRefreshTime_ is left unchanged here; if it has already passed, UpdateTime sends another
-	/// load on the next frame.
-	/// </summary>
-	void RequestStoreFail( MiniJson.JsonValue jsonData)
-	{
-		RefreshData();
-		
-		RefreshMsgData();
-		
-		UpdateState(State.Timing);
+		
+		if(refreshQueued_)
+		{
+			// Goes through the confirm handler again, so the points are checked once more.
+			refreshQueued_ = false;
+			OnConfirmRefresh(null);
+		}
 	}
 	
 	/// <summary>
